Olinad's two ambush attacks cannot be cut short once they start. The summon loop always runs for the full summoning time. The shooting attack always goes through the stuck phase, the crossbow intro and the whole shooting phase. If the fight changes mid-ambush, for example the boss is hit or the target is gone, the boss keeps summoning or shooting until its timers run out. The state machine needs a call that asks a running ambush to end its current loop phase early and escape straight away with the usual smoke bomb. The call should report whether an ambush was still interruptible.

Both public coroutines are fixed timelines. PlayAttackSummon blends in the intro and waits its length minus 0.12 s. It then starts the loop, sets olinadSM.summoning to true and waits a plain WaitForSeconds(timeSummoning) before fading to the smoke bomb. PlayAttackShoot has the same shape with two loop phases in a row: WaitForSeconds(timeStuck) on the fire loop, then the crossbow intro, then WaitForSeconds(timeShooting) with shooting set to true. Nothing in either coroutine looks at the outside world once it has started. The boss is therefore committed to the whole attack.

The obvious way to cut an attack short would be to stop the coroutine. That does not fit here. The state machine starts these coroutines on itself with StartCoroutine(olinadAnimator.PlayAttackSummon(timeSummoning)), so the animator does not own them and cannot stop them. Even if something did stop one, it would leave summoning or shooting stuck at true and attacking never cleared. The boss would also never reach the Stealth layer. Killing the coroutine from outside is worse than letting it run.

So I want cooperative interruption. The animator keeps a private interruptRequested flag and a private ambushRunning flag. Each ambush clears the first and sets the second when it starts. A new public method, InterruptAmbush, sets interruptRequested only while ambushRunning is true, and returns whether it did so. That way the state machine can tell whether its request had any effect.

The loop phases then need a wait that can end early. I add a private coroutine, WaitOrInterrupt(duration). It yields null every frame, adds Time.deltaTime to an elapsed counter, and stops when the elapsed time reaches the duration or when interruptRequested is set. WaitForSeconds also runs on scaled time, so slow motion or pause affects the new wait the same way it affects the old one. The outer coroutines use yield return StartCoroutine(WaitOrInterrupt(...)). The nested coroutine runs on the animator while the outer one runs on the state machine, and Unity allows yielding a Coroutine from another MonoBehaviour.

The intro waits stay as WaitForSeconds. Intros are short, and cutting one mid-clip would leave the one-shot intro and the loop fighting on their layers in odd ways. An interrupt that arrives during an intro simply takes effect at the next loop phase: the wait there returns at once and the attack moves on. In the summon attack, summoning is then set to true and back to false in the same step, and no Update can run in between.

The escape at the end is duplicated almost line for line in both attacks. Each blends in the smoke bomb, plays clipSmokeBomb, starts UnlockAttack with animSmokeBomb.length, waits 0.4 s, then sets the Stealth layer and invisible. The only difference is that the summon path also starts ResumeLooking(animSmokeBomb.length). With interruption, the shooting attack now has two ways to reach that escape, so a third copy would be next. I pull the escape into one private coroutine, PlaySmokeBombExit(bool resumeLooking). Callers keep their own timing by yielding on it.

PlaySmokeBombExit also clears ambushRunning as its first step. Once the smoke bomb has started there is nothing left to interrupt, and an InterruptAmbush call from then on returns false. interruptRequested may remain true until the next attack, but both attacks clear it first thing, so the stale value never reaches a wait.

The shooting attack needs real branching. If the interrupt arrives during the stuck phase, the boss should not go on to draw the crossbow. It fades out the fire loop and escapes at once. This matters for facing. In the normal path, facing resumes right after the crossbow intro through ResumeLooking(0), and the escape does not resume it again. On the skip path that call never happens, so the escape must resume facing when the smoke bomb ends, as the summon attack does. Otherwise lookToTarget would probably stay false until something else in the state machine resets it. So the skip path calls PlaySmokeBombExit(true), the normal shooting path calls PlaySmokeBombExit(false), and the summon path calls PlaySmokeBombExit(true).

In the old shooting ending, shooting was cleared after the smoke bomb blend. Now it is cleared just before the escape starts. Both happen in the same coroutine step, so no frame sees a different state. The summon path keeps its order, with summoning cleared before the loop fades.

One limit remains. The grounded-sword sound starts with timeStuck as its length, and the only SoundManager call the file uses has no way to stop a sound early. After an interrupt during the stuck phase the sound keeps playing its full length. I leave that as it is and say so in the comment above the call. A sound running into the smoke bomb is a small problem, and reaching into the sound manager belongs to a separate change.

Here is an example. Take timeSummoning = 5 and an interrupt 2 s into the summon loop. Today summoning stays true for 5 s, and the smoke bomb and invisibility come after that. With the new wait, summoning drops to false on the first frame after the request, the loop fades over 0.1 s and the smoke bomb starts. invisible follows 0.4 s later, and attacking and lookToTarget are released after animSmokeBomb.length, exactly as in an uninterrupted summon.

A second example uses PlayAttackShoot with timeStuck = 3 and timeShooting = 4, interrupted 1 s into the stuck phase. Today the boss sits on the fire loop for the full 3 s, plays the crossbow intro, shoots for 4 s and only then escapes. Under the new lines the fire loop ends about 1 s in and the crossbow clips are never blended. shooting never becomes true, the smoke bomb plays, and facing comes back after animSmokeBomb.length. If the same interrupt instead arrives 1 s into the shooting phase, shooting ends about 1 s in and the normal escape runs without a second ResumeLooking.

There are a few edge cases. WaitOrInterrupt with a duration of zero or less returns without yielding, while WaitForSeconds(0) used to wait one frame. No caller passes such values today as far as I know, and the difference is a single frame. If a second ambush starts before the first finishes, the shared flags are reset by the newer one. That matches the existing behaviour, where the attacking lock already keeps the state machine from overlapping attacks. Several comments become false and must be mended: the file header, the comment about summoning lasting exactly timeSummoning seconds, and the note that the shooting path never resumes facing after the smoke bomb.

Callers keep working unchanged. Both coroutine signatures, UnlockAttack and all the clip setup in Start stay as they are, and without an interrupt the timings match the old ones up to frame granularity. A test in the boss tests should pin down four things. A summon interrupted mid-loop must end with summoning false, invisible true and attacking false after the smoke bomb. A shooting attack interrupted while stuck must never set shooting to true and must still set lookToTarget. InterruptAmbush must return false when no ambush is running and after the smoke bomb has begun. Finally, an attack with no interrupt must keep its full loop lengths.

@@ -2,9 +2,10 @@
  * Drives the legacy Animation clips for Olinad's two ambush attacks and sets the state machine's
  * flags at the matching moments. Start caches and configures each AnimationState. The two public
  * coroutines then chain intro, loop and smoke-bomb clips with timed waits, and set summoning or
- * shooting during the loop phase. They finish by releasing the attack lock and moving the boss
- * onto the Stealth layer as invisible. Start must run before either coroutine, because both read
- * the cached states.
+ * shooting during the loop phase. A running ambush can be asked to end its loop phase early, in
+ * which case it skips straight to the smoke bomb. Both attacks finish by releasing the attack lock
+ * and moving the boss onto the Stealth layer as invisible. Start must run before either coroutine,
+ * because both read the cached states.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,10 @@
 		animAmbushFireLoop,
 		animAmbushFireCrossbow,
 		animAmbushFireCrossbowLoop;
+	// Set by InterruptAmbush and checked by the loop phases; cleared whenever an ambush starts.
+	private bool interruptRequested;
+	// True from the start of an ambush until its smoke bomb begins.
+	private bool ambushRunning;
 
 	void Start () {
 		olinadSM = GetComponent<OlinadStateMachine>();
@@ -77,49 +82,85 @@
 	}
 	
 	public IEnumerator PlayAttackSummon (float timeSummoning) {
+		interruptRequested = false;
+		ambushRunning = true;
 		myAnimation.Blend(animNameAmbushSummon, 1f, 0.1f);
 		// Waiting 0.12 s less than the intro length starts the loop just before the intro ends.
 		// With a 1 s intro, the loop begins at 0.88 s.
 		yield return new WaitForSeconds(animAmbushSummon.length - 0.12f);
 		myAnimation.Blend(animNameAmbushSummonLoop, 1f, 0f);
-		// summoning stays true for exactly timeSummoning seconds of looping.
+		// summoning stays true for up to timeSummoning seconds of looping, less if the ambush is
+		// interrupted.
 		olinadSM.summoning = true;
-		yield return new WaitForSeconds(timeSummoning);
+		yield return StartCoroutine(WaitOrInterrupt(timeSummoning));
 		olinadSM.summoning = false;
 		myAnimation.Blend(animNameAmbushSummonLoop, 0f, 0.1f);
-		myAnimation.Blend(animNameSmokeBomb, 1f, 0.1f);
-		StartCoroutine(SoundManager.PlaySound(olinadSM.clipSmokeBomb, transform, 0.1f));
 		// The attack lock and facing are both released when the smoke-bomb clip ends.
-		StartCoroutine(UnlockAttack(animSmokeBomb.length));
-		StartCoroutine(ResumeLooking(animSmokeBomb.length));
-		// Invisibility starts 0.4 s into the smoke bomb, while the clip is still playing.
-		yield return new WaitForSeconds(0.4f);
-		gameObject.layer = LayerMask.NameToLayer("Stealth");
-		olinadSM.invisible = true;
+		yield return StartCoroutine(PlaySmokeBombExit(true));
 	}
 	
 	public IEnumerator PlayAttackShoot (float timeStuck, float timeShooting) {
+		interruptRequested = false;
+		ambushRunning = true;
 		myAnimation.Blend(animNameAmbushFire, 1f, 0.1f);
 		yield return new WaitForSeconds(animAmbushFire.length - 0.12f);
 		myAnimation.Blend(animNameAmbushFireLoop, 1f, 0f);
-		// The grounded-sword sound lasts the whole stuck phase.
+		// The grounded-sword sound lasts the whole stuck phase, and keeps playing even if the stuck
+		// phase is interrupted.
 		StartCoroutine(SoundManager.PlaySound(olinadSM.clipGroundedSword, transform, 0f, timeStuck));
-		yield return new WaitForSeconds(timeStuck);
+		yield return StartCoroutine(WaitOrInterrupt(timeStuck));
 		myAnimation.Blend(animNameAmbushFireLoop, 0f, 0.1f);
+		if (interruptRequested) {
+			// Interrupted while stuck: skip the crossbow entirely and escape at once. Facing was
+			// never resumed on this path, so it resumes when the smoke-bomb clip ends.
+			yield return StartCoroutine(PlaySmokeBombExit(true));
+			yield break;
+		}
 		myAnimation.Blend(animNameAmbushFireCrossbow, 1f, 0f);
 		yield return new WaitForSeconds(animAmbushFireCrossbow.length - 0.12f);
-		// Facing resumes right after the crossbow intro so the boss can aim while shooting. This
-		// path doesn't resume facing again after the smoke bomb.
+		// Facing resumes right after the crossbow intro so the boss can aim while shooting. Once
+		// the crossbow is out, facing isn't resumed again after the smoke bomb.
 		StartCoroutine(ResumeLooking(0));
 		myAnimation.Blend(animNameAmbushFireCrossbowLoop, 1f, 0f);
 		olinadSM.shooting = true;
-		yield return new WaitForSeconds(timeShooting);
+		yield return StartCoroutine(WaitOrInterrupt(timeShooting));
 		myAnimation.Blend(animNameAmbushFireCrossbowLoop, 0f, 0.1f);
+		olinadSM.shooting = false;
+		// Only the attack lock is released here once the smoke bomb ends.
+		yield return StartCoroutine(PlaySmokeBombExit(false));
+	}
+	
+	// Asks a running ambush to end its current loop phase early and go straight to the smoke
+	// bomb. Returns false when no ambush is running or its smoke bomb has already started.
+	public bool InterruptAmbush () {
+		if (!ambushRunning) {
+			return false;
+		}
+		interruptRequested = true;
+		return true;
+	}
+	
+	// Waits for duration seconds of scaled time, or less if an interrupt is requested meanwhile.
+	private IEnumerator WaitOrInterrupt (float duration) {
+		float elapsed = 0f;
+		while (elapsed < duration && !interruptRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
+	// Shared escape for both ambushes: smoke bomb, attack lock released when the clip ends, and
+	// invisibility shortly after it starts.
+	private IEnumerator PlaySmokeBombExit (bool resumeLooking) {
+		// From here on the ambush can no longer be interrupted.
+		ambushRunning = false;
 		myAnimation.Blend(animNameSmokeBomb, 1f, 0.1f);
-		olinadSM.shooting = false;
 		StartCoroutine(SoundManager.PlaySound(olinadSM.clipSmokeBomb, transform, 0.1f));
-		// Only the attack lock is released here once the smoke bomb ends.
 		StartCoroutine(UnlockAttack(animSmokeBomb.length));
+		if (resumeLooking) {
+			StartCoroutine(ResumeLooking(animSmokeBomb.length));
+		}
+		// Invisibility starts 0.4 s into the smoke bomb, while the clip is still playing.
 		yield return new WaitForSeconds(0.4f);
 		gameObject.layer = LayerMask.NameToLayer("Stealth");
 		olinadSM.invisible = true;
